When a field has no format of its own, the field-format list hands back the XF index 0xF, the standard cell XF. That index is fixed in the code. An export that wants unformatted columns to use a different XF cannot do that. Examples are a workbook-wide font or alignment the exporter registers itself. Today the only way is to register a format entry for every field by hand. The fallback index for unformatted fields should be settable, either when the list is created or later. Existing code that does not set it must keep getting 0xF.

XlsXFormatFieldList maps a sheet index plus a field name to an XF record. FormatIndexByFieldName walks the entries in order. It returns the FormatIndex of the first entry on the same sheet whose field name matches when case is ignored and whose XFormat is not null. If nothing qualifies, it falls through to a hard-coded `return 0xF;`, and the comment next to it calls that the standard format XF. So every cell in a column without an explicit field format points at XF 15, whatever the exporter has set up.

The cause is plain. The fallback is a literal in the method body, not state on the list. The list is the object that knows which fields have formats, so it is the natural owner of "what to use when they don't". Nothing outside can influence the literal. A caller who wants a different default has only two options. One is to pre-register an XlsXFormatField for every column, which duplicates work and clutters the list. The other is to compare the result against 0xF and substitute afterwards. That second option is wrong whenever a field legitimately resolves to XF 15.

I want the fallback to be a per-instance value. It defaults to 0xF and can be set through a constructor argument or a read/write property. I store it in a private `_defaultFormatIndex` field initialised to 0xF. That keeps the parameterless constructor and every existing caller on exactly today's behaviour without touching the constructor body. I add a second constructor taking the index, for callers that know the default up front. I also add a `DefaultFormatIndex` property, for callers that decide after construction, for example once they have registered their own default XF record and learned its index.

For the type I pick ushort rather than int. ListIndexByFormatIndex and FormatByFormatIndex on the sibling list already take ushort format indexes, so ushort matches how format indexes are addressed elsewhere in this file. It also rules out negative values without a guard. A negative fallback would be indistinguishable from the -1 "not found" that ListIndexByFieldName uses, and that would muddy the contract. FormatIndexByFieldName keeps its int return type. The ushort widens implicitly, so the signature callers compile against does not change.

I considered letting the caller pass the fallback to FormatIndexByFieldName on each call instead. That spreads the same constant across every call site, and the exporter would have to thread it through wherever it resolves a cell's XF. The choice belongs to the list, set once. I also considered validating the value against the XlsXFormatList that holds the actual XF records. This class has no reference to that list, though, and adding one would tie the two classes together for a single check. Making sure the index refers to a real record stays the caller's job, just as it is today for entries added through Add.

The fall-through comment has to change. It currently says a miss returns 0xF, and after the change that is only true by default. The new comment says the miss returns the configurable fallback, still contrasted with ListIndexByFieldName's -1. It also spells out a case the old comment only implied. A field whose only matching entries have a null XFormat counts as a miss too, because the loop skips those entries. I also fill in the empty returns tag in the method's doc comment so the fallback shows up where callers read about the method.

Edge cases. Setting the fallback to 0xF explicitly behaves exactly like not setting it. Setting it to 0 is allowed and returns 0, which is a valid XF index. Changing the property after some lookups only affects later lookups. Nothing is cached, because the method reads the field at the point of the miss. ListIndexByFieldName is untouched and still returns -1 on a miss. A caller who needs to know whether a field has an explicit format should keep using that method, not compare against the fallback.

Take an example. The list holds one entry for sheet 0, field "Price", with an XFormat whose FormatIndex is 21. A lookup of (0, "price") returns 21 both before and after, because the match ignores case and the fallback is never reached. A lookup of (0, "Name") returns 15 today. With a list created as new XlsXFormatFieldList(22), or with DefaultFormatIndex set to 22, the same lookup returns 22. With a list created through the parameterless constructor, it still returns 15. A lookup of (1, "Price") also takes the fallback, since the sheet differs.

Tests should pin these points. A new list reports DefaultFormatIndex as 0xF. An unmatched lookup on a default list returns 0xF. After setting the property, an unmatched lookup returns the new value, while a matched lookup still returns the entry's own FormatIndex. The constructor overload gives the same results as setting the property. An entry with a null XFormat for the requested field still falls through to the fallback rather than stopping the search.

Nothing else in the class needs to move. Add, the indexer, Count and the enumerator are unaffected. XlsXFormatList above is not involved, because its lookups return -1 or null on a miss and have no notion of a default. The exporter code that builds cell records probably calls FormatIndexByFieldName when writing each cell. That still has to be checked, but it needs no change to keep working. It only needs to set the new property if it wants something other than XF 15.

@@ -156,6 +156,11 @@
 	{
 		#region private fields
 		private ArrayList _xlsXFormatFieldList = new ArrayList();
+		/// <summary>
+		/// XF record format index returned for fields that have no format of their own.
+		/// 0xF is the standard cell XF.
+		/// </summary>
+		private ushort _defaultFormatIndex = 0xF;
 		#endregion
 		
 		/// <summary>
@@ -163,6 +168,15 @@
 		/// </summary>
 		public XlsXFormatFieldList()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of XlsXFormatFieldList class with a fallback format index
+		/// </summary>
+		/// <param name="DefaultFormatIndex">a XF record format index returned for fields without a format</param>
+		public XlsXFormatFieldList(ushort DefaultFormatIndex)
+		{
+			_defaultFormatIndex = DefaultFormatIndex;
 		}
 
 		#region public methods
@@ -190,7 +204,7 @@
 		/// </summary>
 		/// <param name="SheetIndex">a sheet index</param>
 		/// <param name="FieldName">a field name</param>
-		/// <returns></returns>
+		/// <returns>the field's XF record format index, or DefaultFormatIndex when the field has no format</returns>
 		public int FormatIndexByFieldName(int SheetIndex, String FieldName)
 		{
 			// A match needs the same sheet and a field name equal when case is ignored. Entries
@@ -202,8 +216,9 @@
 					return this[i].XFormat.FormatIndex;
 				}
 			}
-			// A miss returns 0xF rather than -1, unlike ListIndexByFieldName.
-			return 0xF; // return standard format XF
+			// A miss, including a field whose only entries have no XFormat, returns the
+			// configurable fallback (0xF unless changed) rather than -1, unlike ListIndexByFieldName.
+			return _defaultFormatIndex;
 		}
 
 		/// <summary>
@@ -245,6 +260,16 @@
 				return _xlsXFormatFieldList.Count;
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets the XF record format index returned by FormatIndexByFieldName when a field
+		/// has no format of its own. Defaults to 0xF, the standard cell XF.
+		/// </summary>
+		public ushort DefaultFormatIndex
+		{
+			get { return _defaultFormatIndex; }
+			set { _defaultFormatIndex = value; }
+		}
 		
 		#endregion
 	}
